The route picker always lists routes in ascending heading order, and nothing lets the user change that. The header row above the list looks like a place to act on the list, but tapping it does nothing. On longer route lists, users who want the routes at the end of the order have to scroll all the way down. Tapping the header should reverse the heading order, and a second tap should restore it. Whichever order was chosen should survive a screen rotation. A tap on a route must still open the route that is shown under the finger.

Today `CreaLista` copies every route from `DataStore.Instance.Rutas` into `rutaTableItems`. It then replaces that field with `rutaTableItems.OrderBy(p => p.Heading).ToList()`, so the order is always ascending by `Heading`. The user has no way to change it. In `ListViewOnItemClick`, a tap on the header produces a negative `index`, and the early `return` throws it away. The header row is clickable but dead.

The header is the natural control for the order. It already receives taps through the same `ItemClick` handler, and the negative-index branch already picks them out. Wiring the toggle into that branch needs no new views and no layout ids, which I do not know. It also keeps route selection exactly as it is.

Another option is a click listener on `headerView` itself. That would need a second handler and would duplicate the distinction the negative index already makes. A menu item or a separate button would need layout or menu resources this fragment does not have. The header-tap route is smaller and fits the existing code.

I will keep a boolean field, `ordenDescendente`, that starts false, so the first display is the same as today. The sort moves into a private `OrdenaLista` method. It chooses `OrderByDescending` or `OrderBy` on `p => p.Heading` depending on the flag, and `CreaLista` calls it where the inline sort used to be. `OrderByDescending` accepts any key that `OrderBy` already accepts, so the type of `Heading` does not matter. Both LINQ sorts are stable, so routes with equal headings keep their source order in either direction.

A private `CambiaOrden` method flips the flag and sorts again. The adapter also has to be replaced. The sort produces a new list and assigns it to `rutaTableItems`, but the existing `RutaMainAdapter` was built with the old list. It probably keeps that reference, so it would keep showing the old order. Worse, `GetItemAtPosition(index)` in the click handler would then return items from the old order, and the `Tag` passed to `SetCurrentRuta` would belong to a different route than the one on screen. For that reason `CambiaOrden` builds a new `RutaMainAdapter(activity, rutaTableItems)` and assigns it both to the `adapter` field and to `listViewRutaMain.Adapter`. This is the same construction `OnCreateView` already does. Because the click handler reads the `adapter` field, both always point at the same list.

I keep `CambiaOrden` private. It uses `listViewRutaMain` and `activity`, which only exist after `OnCreateView`. The only caller is the header tap, which cannot happen before the view exists. Keeping it private also means the public surface of the class does not change. `RutaActivity` only does `new RutaPickerFragment()`, and that still works as before.

The chosen order should survive a configuration change. Without that, rotating the device would silently switch back to ascending. I will override `OnSaveInstanceState` to store the flag with `PutBoolean` under a constant key, and read it back at the top of `OnCreateView` with `GetBoolean(key, false)`. The read happens only when `savedInstanceState` is not null. That matters because a fragment whose view is recreated while the instance survives, such as a return from the back stack, may get a null bundle but still hold the right value in its field. Overwriting it with false there would be wrong. The read must come before `CreaLista`, and it does, because it sits right after the `base.OnCreate` call. The bundle key is local UI state only. No server and no stored data depend on it.

Take an example with three routes whose headings are "B", "A", "C", and one header. Under the present lines the list shows A, B, C. A tap at position 0 gives index −1 and does nothing. A tap at position 1 gives index 0 and opens A. Under the new lines the first display is the same: A, B, C. A tap at position 0 now re-sorts to C, B, A and rebinds the adapter. A tap at position 1 then gives index 0 and opens C, the route shown on that row. A second header tap restores A, B, C.

There are some edge cases. With an empty `DataStore.Instance.Rutas`, toggling just rebinds an empty adapter, which is harmless. The header may hold more than one view, or `HeaderViewsCount` may change. The negative-index test already covers every header row, so any header row toggles. I also leave the known duplication when `CreaLista` runs twice alone. Its comment stays accurate, and fixing it is a separate concern from ordering.

Some comments have to change. The file's header comment describes a fixed heading sort, and the click comment says header taps "are ignored". Both become false, so I will update them to say the header tap reverses the heading order. The comment in `OnCreateView` about `screenControl` running first still holds, since `CambiaOrden` also passes `activity` to the adapter.

A test should pin down several things. The initial order is ascending. One header tap yields descending order, and the item fetched by `GetItemAtPosition(0)` is then the highest heading, so the `Tag` sent to `SetCurrentRuta` matches the visible row. A second tap restores ascending order. Saving the state with the flag set and recreating the view starts in descending order. A tap on a route row never changes the order.

@@ -1,6 +1,7 @@
 /*
  * Shows the cached routes sorted by heading under a header row, and hands the tapped route to the
- * hosting RutaActivity. OnCreateView inflates the layout and captures the host activity. It builds
+ * hosting RutaActivity. Tapping the header row reverses the heading order; the chosen order is kept
+ * across configuration changes. OnCreateView inflates the layout and captures the host activity. It builds
  * one RouteTableItem per route in DataStore.Instance.Rutas, binds the adapter and returns the
  * ListView itself rather than the inflated root. A tap turns the list position into an adapter
  * index by removing the header count, then selects the route by its tag and opens the route
@@ -32,6 +33,10 @@
         List<RouteTableItem> rutaTableItems = new List<RouteTableItem>();
         RutaMainAdapter adapter;
 
+        // Orden actual de la lista por Heading; tocar la cabecera lo invierte.
+        bool ordenDescendente = false;
+        const string KeyOrdenDescendente = "ordenDescendente";
+
         private void AssignUI()
         {
 
@@ -46,7 +51,30 @@
                 rutaTableItems.Add(new RouteTableItem(r));
             }
 
-            rutaTableItems = rutaTableItems.OrderBy(p => p.Heading).ToList();
+            OrdenaLista();
+        }
+
+        private void OrdenaLista()
+        {
+            if (ordenDescendente)
+            {
+                rutaTableItems = rutaTableItems.OrderByDescending(p => p.Heading).ToList();
+            }
+            else
+            {
+                rutaTableItems = rutaTableItems.OrderBy(p => p.Heading).ToList();
+            }
+        }
+
+        private void CambiaOrden()
+        {
+            ordenDescendente = !ordenDescendente;
+            OrdenaLista();
+
+            // The sort produces a new list, so the adapter is rebuilt on it; otherwise taps would
+            // resolve against the old order.
+            adapter = new RutaMainAdapter(activity, rutaTableItems);
+            listViewRutaMain.Adapter = adapter;
         }
 
         public void screenControl()
@@ -58,6 +86,12 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Restores the order chosen before a configuration change; must run before CreaLista.
+            if (savedInstanceState != null)
+            {
+                ordenDescendente = savedInstanceState.GetBoolean(KeyOrdenDescendente, false);
+            }
             v = inflater.Inflate(Resource.Layout.rutapicker, container, false);
 
             listViewRutaMain = v.FindViewById<ListView>(Resource.Id.listViewRutaMain);
@@ -82,9 +116,11 @@
         {
             // Aquí es donde se obtiene la posición de la lista y se muestra el detalle de los elementos de ruta.
             int index = itemClickEventArgs.Position - listViewRutaMain.HeaderViewsCount;
-            // Taps on the header give a negative index and are ignored.
+            // Taps on the header give a negative index; they reverse the heading order instead of
+            // selecting a route.
             if (index < 0)
             {
+                CambiaOrden();
                 return;
             }
             // With one header, position 3 maps to adapter index 2. That item's Tag is used as the
@@ -95,5 +131,11 @@
             activity.OpenRutaElemento();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KeyOrdenDescendente, ordenDescendente);
+        }
+
     }
 }
